When a GPL vector exists in the configuration but has the wrong row count or data type, construction fails with a code and nothing else. The failure does not name the offending device or say what was found. For the two selector vectors it is ambiguous, because both report GPLISOVAFEC021 for size and GPLISOVAFEC022 for type, so someone may correct the wrong one. Each vector size or type failure should carry a description with the device path, the required layout and the actual layout. The codes, the size-before-type order and the accepted layouts must stay as they are.

The vector checks share one shape. Each builds a device path in `text`, resolves a `CompilableVector`, compares `RowsCount` with a fixed number and then compares `Type` with a fixed `DataType`. On a mismatch it sets the field to null and throws a `GPLISOVariablesAndFuctionsException` built from the code alone. That one-argument constructor forwards null as the second argument, so the exception has no inner exception.

The information is lost at that throw. Just before it, the method holds the path, the row count and the type of the device that failed. None of them goes into the exception, so whoever receives it has only the code to work with. A missing device is treated better: the lookup exception is passed along as the inner exception.

For most vectors the code at least identifies the device, since 006 and 007 belong to the status vector and 011 and 012 to the outfit status. The selectors are where it turns into a defect. `CheckISOSelectorDevice` and `CheckISOOptionalSelector2Device` both require five CHAR rows, and both throw 021 for size and 022 for type. The comment on the second method already admits that the codes alone do not show which selector failed.

Take a first selector that is correct and a second selector that is CHAR with 4 rows. Today the first check passes and the second throws 021 with a null inner exception. Now swap them, so that the first selector has 4 rows. The result is again 021 with a null inner exception. Two different configuration faults give the same failure, and the natural reading of 021 sends the reader to the first selector.

With the new check, both cases still throw 021, but the inner exception message first names the path that was resolved. It then says that the device must be CHAR with 5 row(s), but it is CHAR with 4 row(s). The path ends in the `ISOSelector` suffix in one case and in the `ISOSelector2` suffix in the other, so the two faults can be told apart.

The obvious alternative is a separate pair of codes for the second selector. I decide against it because the codes are public and are turned into message texts elsewhere, so new members would need matching messages that this file does not supply. It would also change the code that existing configurations produce today. And it would separate only the selectors, while the other vectors would still not say what was found.

I prefer to keep the codes and use the slot that already exists for the cause. The two-argument constructor is what the missing-device branches use, so a description of the mismatch fits there naturally. A plain `Exception` is enough as the carrier, since nobody needs to catch it by type; it only holds text. That text is fixed English and is not a resource message. I accept that, because it is diagnostic detail beneath a code that still selects the main message.

Writing the description inside every branch would repeat the same sentence in six methods, twice in each. I put the comparison, the text and the throw into a single method, `CheckVectorLayout`, and each caller passes its path, row count, type and two codes. The required layouts stay in the individual check methods, where a reader looks for them. The one-row instruction vector, with codes 038 and 039, fits the same call.

The order of the two comparisons has to survive. Today a vector that is wrong in both respects reports the size code, because the size test comes first. The shared method works out both results and chooses the type code only when the size matches. A status vector that is INTEGER with 500 rows gives 006 now and still gives 006 afterwards. The difference is that the message mentions both INTEGER and 500, so one reading shows everything that needs correcting, where today the wrong type surfaces only after the size is repaired.

One small difference follows: `Type` is now read even when the size is already wrong. It is probably a plain property of a resolved device, since the present code reads it freely once the size matches, so I see no practical risk. A vector with the right layout returns straight away, and no text is built for it.

The present branches clear the field before throwing, and I keep that. The vector is passed by `ref`, so the shared method can set the caller's field to null. The message must be composed before that assignment, because the type and row count are read through the same reference. Reversing the two steps would turn a clear configuration error into a null dereference, so a short comment there is worthwhile.

The second selector is optional, and its size and type tests sit inside the `try` that swallows a failed lookup. The shared call stays inside that `try`. The exception it throws is still `GPLISOVariablesAndFuctionsException`, which the catch clause for `AlbyConfigurationDeviceException` does not match, so a malformed second selector still stops construction and an absent one is still ignored. The comment on that method should now say that the inner exception names the failing device, and the comment on the one-argument constructor should no longer claim every size or type failure.

The ISO flux that builds this object catches `GPLISOVariablesAndFuctionsException`, and that keeps working because the type and the codes are unchanged. What a caller can notice is that `InnerException` is no longer null for a vector size or type failure. I still have to check whether that handler displays the inner message or treats a non-null inner exception as a missing device. If it does not display the message, the detail is at least present for a debugger or a log.

A test should pin down the second selector first: with 4 CHAR rows it expects 021 and an inner message containing the second selector's path, and the same fault in the first selector expects 021 with the first path. A vector wrong in both size and type should give the size code and a message with both found values. Five CHAR rows should pass for either selector, 999 and 1001 rows should fail with 006 for the status vector, and an absent second selector should raise nothing from its own check.

@@ -26,8 +26,9 @@
 		public sealed partial class GPLISOVariablesAndFuctionsException : CodedException<GPLISOVariablesAndFuctions.GPLISOVariablesAndFuctionsExceptionCode>
 		{
 			/// <summary>
-			/// Used when a device exists but has the wrong size or type, so there is no inner
-			/// exception to carry; it forwards to the two-argument constructor with null.
+			/// For failures with no further detail to attach; it forwards to the two-argument
+			/// constructor with null. A vector with the wrong size or type uses the two-argument
+			/// constructor instead, so that its inner exception can describe the mismatch.
 			/// </summary>
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public GPLISOVariablesAndFuctionsException(GPLISOVariablesAndFuctions.GPLISOVariablesAndFuctionsExceptionCode Code) : this(Code, null)
@@ -385,16 +386,31 @@
 			catch(AlbyConfigurationDevice<Devices.Variables.AlbyVector>.AlbyConfigurationDeviceException ex) {
 				throw new GPLISOVariablesAndFuctionsException(GPLISOVariablesAndFuctionsExceptionCode.GPLISOVAFEC005, ex);
 			}
-			// RowsCount is compared with an unsigned literal, so exactly 1000 rows pass and 999 or
-			// 1001 fail.
-			if(fStatusVector.Device.RowsCount != 1000u) {
-				fStatusVector = null;
-				throw new GPLISOVariablesAndFuctionsException(GPLISOVariablesAndFuctionsExceptionCode.GPLISOVAFEC006);
-			}
-			if(fStatusVector.Device.Type != Devices.Variables.AlbyVar.DataType.CHAR) {
-				fStatusVector = null;
-				throw new GPLISOVariablesAndFuctionsException(GPLISOVariablesAndFuctionsExceptionCode.GPLISOVAFEC007);
-			}
+			// The row count must match exactly, so 1000 rows pass and 999 or 1001 fail.
+			CheckVectorLayout(ref fStatusVector, text, 1000u, Devices.Variables.AlbyVar.DataType.CHAR, GPLISOVariablesAndFuctionsExceptionCode.GPLISOVAFEC006, GPLISOVariablesAndFuctionsExceptionCode.GPLISOVAFEC007);
+		}
+
+		/// <summary>
+		/// Checks a resolved vector against the exact row count and data type it must have. On a
+		/// mismatch the caller's field is cleared and a coded exception is thrown. Its inner
+		/// exception gives the device path, the required layout and the layout found, because a
+		/// code can be shared by several devices. Size takes precedence over type: a vector that
+		/// is wrong in both reports WrongSizeCode, but the description still shows both values.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void CheckVectorLayout(ref CompilableVector Vector, string DevicePath, uint ExpectedRowsCount, Devices.Variables.AlbyVar.DataType ExpectedType, GPLISOVariablesAndFuctionsExceptionCode WrongSizeCode, GPLISOVariablesAndFuctionsExceptionCode WrongTypeCode)
+		{
+			bool sizeMatches = Vector.Device.RowsCount == ExpectedRowsCount;
+			bool typeMatches = Vector.Device.Type == ExpectedType;
+			if(sizeMatches && typeMatches) {
+				return;
+			}
+			// The description reads the device, so it must be built before the field is cleared.
+			string mismatch = "Vector device \"" + DevicePath + "\" must be "
+				+ ExpectedType + " with " + ExpectedRowsCount + " row(s), but it is "
+				+ Vector.Device.Type + " with " + Vector.Device.RowsCount + " row(s).";
+			Vector = null;
+			throw new GPLISOVariablesAndFuctionsException(sizeMatches ? WrongTypeCode : WrongSizeCode, new Exception(mismatch));
 		}
 
 		/// <summary>
@@ -411,19 +427,13 @@
 			catch(AlbyConfigurationDevice<Devices.Variables.AlbyVector>.AlbyConfigurationDeviceException ex) {
 				throw new GPLISOVariablesAndFuctionsException(GPLISOVariablesAndFuctionsExceptionCode.GPLISOVAFEC020, ex);
 			}
-			if(fSelectorVector.Device.RowsCount != 5u) {
-				fSelectorVector = null;
-				throw new GPLISOVariablesAndFuctionsException(GPLISOVariablesAndFuctionsExceptionCode.GPLISOVAFEC021);
-			}
-			if(fSelectorVector.Device.Type != Devices.Variables.AlbyVar.DataType.CHAR) {
-				fSelectorVector = null;
-				throw new GPLISOVariablesAndFuctionsException(GPLISOVariablesAndFuctionsExceptionCode.GPLISOVAFEC022);
-			}
+			CheckVectorLayout(ref fSelectorVector, text, 5u, Devices.Variables.AlbyVar.DataType.CHAR, GPLISOVariablesAndFuctionsExceptionCode.GPLISOVAFEC021, GPLISOVariablesAndFuctionsExceptionCode.GPLISOVAFEC022);
 		}
 
 		/// <summary>
 		/// Applies the same size and type rules as the first selector and reuses codes 021 and 022,
-		/// so those codes alone do not show which selector failed. Only a missing device is
+		/// so those codes alone do not show which selector failed; the inner exception names the
+		/// device path that did. Only a missing device is
 		/// ignored. The coded exceptions thrown inside the try are a different type from the one
 		/// caught, so they still reach the constructor and stop construction.
 		/// </summary>
@@ -433,14 +443,7 @@
 			string text = GPLVariablesStructureDeviceName + GPLISOVariablesAndFuctionsUtil.ISOSelector2;
 			try {
 				fSelector2Vector = new CompilableVector(new AlbyConfigurationDevicePath(text), VBApplication.Configuration);
-				if(fSelector2Vector.Device.RowsCount != 5u) {
-					fSelector2Vector = null;
-					throw new GPLISOVariablesAndFuctionsException(GPLISOVariablesAndFuctionsExceptionCode.GPLISOVAFEC021);
-				}
-				if(fSelector2Vector.Device.Type != Devices.Variables.AlbyVar.DataType.CHAR) {
-					fSelector2Vector = null;
-					throw new GPLISOVariablesAndFuctionsException(GPLISOVariablesAndFuctionsExceptionCode.GPLISOVAFEC022);
-				}
+				CheckVectorLayout(ref fSelector2Vector, text, 5u, Devices.Variables.AlbyVar.DataType.CHAR, GPLISOVariablesAndFuctionsExceptionCode.GPLISOVAFEC021, GPLISOVariablesAndFuctionsExceptionCode.GPLISOVAFEC022);
 			}
 			catch(AlbyConfigurationDevice<Devices.Variables.AlbyVector>.AlbyConfigurationDeviceException) {
 			}
@@ -499,14 +502,7 @@
 			catch(AlbyConfigurationDevice<Devices.Variables.AlbyVector>.AlbyConfigurationDeviceException ex) {
 				throw new GPLISOVariablesAndFuctionsException(GPLISOVariablesAndFuctionsExceptionCode.GPLISOVAFEC010, ex);
 			}
-			if(fOutfitStatus.Device.RowsCount != 3u) {
-				fOutfitStatus = null;
-				throw new GPLISOVariablesAndFuctionsException(GPLISOVariablesAndFuctionsExceptionCode.GPLISOVAFEC011);
-			}
-			if(fOutfitStatus.Device.Type != Devices.Variables.AlbyVar.DataType.INTEGER) {
-				fOutfitStatus = null;
-				throw new GPLISOVariablesAndFuctionsException(GPLISOVariablesAndFuctionsExceptionCode.GPLISOVAFEC012);
-			}
+			CheckVectorLayout(ref fOutfitStatus, text, 3u, Devices.Variables.AlbyVar.DataType.INTEGER, GPLISOVariablesAndFuctionsExceptionCode.GPLISOVAFEC011, GPLISOVariablesAndFuctionsExceptionCode.GPLISOVAFEC012);
 		}
 
 		/// <summary>
@@ -523,14 +519,7 @@
 			catch(AlbyConfigurationDevice<Devices.Variables.AlbyVector>.AlbyConfigurationDeviceException ex) {
 				throw new GPLISOVariablesAndFuctionsException(GPLISOVariablesAndFuctionsExceptionCode.GPLISOVAFEC013, ex);
 			}
-			if(fRegisters.Device.RowsCount != 30u) {
-				fRegisters = null;
-				throw new GPLISOVariablesAndFuctionsException(GPLISOVariablesAndFuctionsExceptionCode.GPLISOVAFEC014);
-			}
-			if(fRegisters.Device.Type != Devices.Variables.AlbyVar.DataType.DOUBLE) {
-				fRegisters = null;
-				throw new GPLISOVariablesAndFuctionsException(GPLISOVariablesAndFuctionsExceptionCode.GPLISOVAFEC015);
-			}
+			CheckVectorLayout(ref fRegisters, text, 30u, Devices.Variables.AlbyVar.DataType.DOUBLE, GPLISOVariablesAndFuctionsExceptionCode.GPLISOVAFEC014, GPLISOVariablesAndFuctionsExceptionCode.GPLISOVAFEC015);
 		}
 
 		/// <summary>
@@ -638,14 +627,7 @@
 			catch(AlbyConfigurationDevice<Devices.Variables.AlbyVector>.AlbyConfigurationDeviceException ex) {
 				throw new GPLISOVariablesAndFuctionsException(GPLISOVariablesAndFuctionsExceptionCode.GPLISOVAFEC037, ex);
 			}
-			if(fISOInstructionVariablesGPLVector.Device.RowsCount != 1) {
-				fISOInstructionVariablesGPLVector = null;
-				throw new GPLISOVariablesAndFuctionsException(GPLISOVariablesAndFuctionsExceptionCode.GPLISOVAFEC038);
-			}
-			if(fISOInstructionVariablesGPLVector.Device.Type != Devices.Variables.AlbyVar.DataType.DOUBLE) {
-				fISOInstructionVariablesGPLVector = null;
-				throw new GPLISOVariablesAndFuctionsException(GPLISOVariablesAndFuctionsExceptionCode.GPLISOVAFEC039);
-			}
+			CheckVectorLayout(ref fISOInstructionVariablesGPLVector, text, 1u, Devices.Variables.AlbyVar.DataType.DOUBLE, GPLISOVariablesAndFuctionsExceptionCode.GPLISOVAFEC038, GPLISOVariablesAndFuctionsExceptionCode.GPLISOVAFEC039);
 		}
 
 		/// <summary>
